All five tutorial dialogs in level W3 appear at the same screen position, and nothing tracks what is already showing. If a second hint fires while an earlier one is still visible, the new dialog is drawn on top of the old one. The two texts overlap and are hard to read. This is most likely after the gate puzzle hint, which stays up for about a minute. A newly triggered hint should replace the one currently on screen. Designers should also get an inspector setting that restores the old stacking behaviour if they want it.

Each builder does the same thing. It clones the TextDisplay prefab through UIManager.instance.InstantiateImagePrefab, places it with TransformPosition(new Vector3(200, 300, 0), …), fills the two Text children and adds a Fade. The header comment says it plainly: no state is kept between events, so a repeated event creates another dialog. Because every builder uses the same position, "another dialog" means one card printed exactly over the previous one.

The timings make this a real problem. The gate puzzle dialog has a Delay of 55 and a FadeDuration of 10, so it stays for up to 65 seconds. The other builders use a Delay of 5 or 8 with durations of 5 or 15. For example, take fallingPlatforms followed by pressureSwitch within the 10 seconds the first card lives. Today both cards sit at TransformPosition of (200, 300), and the body texts "The platforms ahead will fall…" and "Try stepping on the switches…" are drawn on top of each other. If teachSwordThrow arrives while the gate puzzle hint is up, its short text lands on the long paragraph.

What I want is simple: remember the most recently shown dialog, and when a new one is about to be built, remove the old one first. A single Image field, currentDialog, is enough. Only one card can sit at that spot anyway, so a list or queue would be overkill.

I considered three other approaches. The first is to deduplicate by message, so each hint is shown only once. That does not help here, because the overlap comes from different messages arriving close together. The second is to offset each new dialog's position. That would need layout logic this class has never had, and it would push cards around the screen. The third is to fold all five builders into one shared method. That is a larger restructuring than the feature needs, and the builders already differ in their texts and timings. Replacing the previous dialog fits the fixed-position design as it stands.

The removal goes in a small private helper, DismissCurrentDialog. Each builder calls it immediately before InstantiateImagePrefab and records the new clone in currentDialog immediately after positioning it. Putting the call inside the builders, rather than in HandleEvent, keeps the rule next to the code that creates the dialog. A message that matches none of the five strings then never touches the current card. The helper checks currentDialog != null before destroying. That check relies on Unity's overloaded comparison: a dialog that has already been destroyed compares equal to null. This probably covers the case where the Fade has already cleaned up its own object, though how Fade ends still has to be checked. Destroy targets currentDialog.gameObject, so the whole clone goes, including its Text children and its Fade, not just the Image component. The helper then clears the field so nothing stale lingers.

The option is a public bool, ReplacePreviousDialog, defaulting to true and editable in the inspector like TextDisplay. When it is false, DismissCurrentDialog skips the Destroy, and the component stacks dialogs exactly as it does today. The default is true because replacement is the point of the change. Scenes that already contain this component get the field's initializer value, so they pick up the new behaviour without any manual setup.

Destroy is deferred to the end of the frame. This means the outgoing and incoming dialogs coexist for the rest of the frame in which the event arrives, which is not visible. If two events land in the same frame, the first card is destroyed before it is ever rendered and only the second remains, which is the intended outcome. The order of events is unchanged. HandleEvent still picks exactly one builder per message, and the texts, positions and Fade values of every dialog stay as they are.

Some comments need updating. The header sentence about keeping no state becomes false, so it must describe the remembered dialog and the toggle. The note on ShowJumpUI about the parent scale is still accurate, because the positioning call does not change. The summary on TeachSwordThrowUI is also still accurate: it says TeachSwordThrowUI follows the same steps as the other builders, and all of them gain the same two calls.

For tests, the existing gatePuzzle case should behave as before. It fires a single event, gets one dialog with the title "Level W3" and a body containing "left platform", and the Fade delay plus duration still comes to 55 plus 10, that is 65. A new case should send two different messages, such as gatePuzzle and then teachSwordThrow. After the frame ends, it should assert that only the teachSwordThrow dialog remains and that its body reads "Try throwing your magical sword with X! You can also retract your sword with X". A second case should do the same with ReplacePreviousDialog set to false and expect both dialogs to still exist. A third should send the same message twice and check that exactly one copy survives.

@@ -3,7 +3,9 @@
  * EventManager, which then passes events to HandleEvent, where the event's message picks one of
  * five dialog builders. Each builder clones the TextDisplay prefab through UIManager, places it at
  * the same spot, fills the title and body Text children, and attaches a Fade with its own timings.
- * No state is kept between events, so a repeated event creates another dialog.
+ * Only the most recent dialog is remembered: by default a new event removes the dialog still on
+ * screen before showing its own, so dialogs replace rather than stack on top of each other.
+ * Turning ReplacePreviousDialog off restores stacking, where every event creates another dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,26 @@
 
     //The event text display
     public Image TextDisplay;
+
+    //When true, a new dialog replaces the one already on screen instead of stacking over it
+    public bool ReplacePreviousDialog = true;
+
+    //The most recently shown dialog, cleared when it is replaced
+    private Image currentDialog;
+
+    /// <summary>
+    /// Removes the dialog shown by the previous event if it is still on screen and replacement is
+    /// enabled. A dialog that has already been destroyed compares equal to null under Unity's
+    /// object comparison, so it is skipped.
+    /// </summary>
+    private void DismissCurrentDialog()
+    {
+        if (ReplacePreviousDialog && currentDialog != null)
+        {
+            Destroy(currentDialog.gameObject);
+        }
+        currentDialog = null;
+    }
 
 	public void Start()
     {
@@ -59,8 +81,10 @@
 
         // The position is computed from the clone's parent scale, so InstantiateImagePrefab must
         // leave the clone under a parent; with no parent, reading localScale would throw.
+        DismissCurrentDialog();
         Image Dialog = UIManager.instance.InstantiateImagePrefab(TextDisplay);
         Dialog.rectTransform.position = UIManager.instance.TransformPosition(new Vector3(200, 300, 0), Dialog.rectTransform.parent.localScale);
+        currentDialog = Dialog;
 
         // Index 0 is the title and 1 the body, in the prefab's hierarchy order, so TextDisplay
         // needs at least two Text components or these assignments throw.
@@ -80,8 +104,10 @@
     private void ShowFallingPlatformsUI()
     {
 
+        DismissCurrentDialog();
         Image Dialog = UIManager.instance.InstantiateImagePrefab(TextDisplay);
         Dialog.rectTransform.position = UIManager.instance.TransformPosition(new Vector3(200, 300, 0), Dialog.rectTransform.parent.localScale);
+        currentDialog = Dialog;
 
         Text[] SignText = Dialog.GetComponentsInChildren<Text>();
         SignText[0].text = "Level W3";
@@ -97,8 +123,10 @@
     private void ShowPressureSwitchUI()
     {
 
+        DismissCurrentDialog();
         Image Dialog = UIManager.instance.InstantiateImagePrefab(TextDisplay);
         Dialog.rectTransform.position = UIManager.instance.TransformPosition(new Vector3(200, 300, 0), Dialog.rectTransform.parent.localScale);
+        currentDialog = Dialog;
 
         Text[] SignText = Dialog.GetComponentsInChildren<Text>();
         SignText[0].text = "Level W3";
@@ -114,8 +142,10 @@
     private void ShowGatePuzzleUI()
     {
 
+        DismissCurrentDialog();
         Image Dialog = UIManager.instance.InstantiateImagePrefab(TextDisplay);
         Dialog.rectTransform.position = UIManager.instance.TransformPosition(new Vector3(200, 300, 0), Dialog.rectTransform.parent.localScale);
+        currentDialog = Dialog;
 
         Text[] SignText = Dialog.GetComponentsInChildren<Text>();
         SignText[0].text = "Level W3";
@@ -137,8 +167,10 @@
     private void TeachSwordThrowUI()
     {
 
+        DismissCurrentDialog();
         Image Dialog = UIManager.instance.InstantiateImagePrefab(TextDisplay);
         Dialog.rectTransform.position = UIManager.instance.TransformPosition(new Vector3(200, 300, 0), Dialog.rectTransform.parent.localScale);
+        currentDialog = Dialog;
 
         Text[] SignText = Dialog.GetComponentsInChildren<Text>();
         SignText[0].text = "Level W3";
